Walking routes built by CreateRoute are often far longer than the graph allows, and some come back with a broken chain of waypoints. After expanding a waypoint the search usually steps to that waypoint's cheapest neighbour, even when a much cheaper candidate is already queued elsewhere. It can also "step" to a neighbour that was never queued, and then carries on with a travel cost of zero. The search should always continue with the cheapest queued candidate, and each waypoint should be queued only once, so that characters take the short way.

CreateRoute is meant to be a best-first search over the waypoint graph. Each pass expands the current waypoint's neighbours into AStarPoint candidates. Each candidate holds its travel cost so far, a straight-line estimate to the goal waypoint and their sum in _totalCost. Then the pass picks the next waypoint to close. The problem is in how that next waypoint is picked. A flag called comeBack is set inside the neighbour loop and is overwritten for every neighbour, so after the loop it only says whether the last neighbour handled was new to both lists. In the same loop, `next` tracks the neighbour with the smallest total, whether or not that neighbour was actually queued.

When comeBack ends up true, the pass ignores the open list as a whole and calls GetPointFromOpenToClosed(next). That has two consequences. First, the search goes greedily down the current branch, because the global minimum is only consulted when the last neighbour happened to be rejected or no neighbour was left. Second, if `next` is a neighbour that was rejected because it is already closed, no open entry carries its id. Nothing moves, the cost comes back as 0, and currentPoint still becomes that waypoint. The next pass then re-expands an already closed waypoint as if it cost nothing, and the candidates it produces are underpriced.

A small graph shows the first effect. Waypoint A is at (0,0) and lists B (100,0) and C (100,-60). B lists only D (100,300). C lists A and G (200,0). D lists G, and G has a neighbour of its own. The route runs from (0,0) to (200,0), so startID is A, goalID is G, and the starting cost is 0. Expanding A queues B with total 100+100=200 and C with 116.6+116.6=233.2. Both are new, so comeBack is true and B is closed. Expanding B queues D with cost 400 and estimate 316.2, a total of 716.2. D is new, so comeBack is true again and D is closed, although C at 233.2 is far cheaper. D then reaches G, which leaves the closed list as A, B, D, G. The route returned is A, B, D, G, which is about 716 units long, when A, C, G is about 233.

With the lowest-total rule the same graph behaves differently. After A, the open list holds B (200) and C (233.2), and B is closed. B adds D (716.2), and the open list now offers C at 233.2 as the cheapest, so C is closed. C queues G with total 233.2. It either rejects A against its closed entry or queues it at 433.2; either way G is cheaper and is closed next, and the loop ends. The closed list is A, B, C, G. SummarizeClosedList walks back from G through its previous waypoint C to A, and B is skipped because it is not on that chain. The route becomes A, C, G.

The fix follows the existing else branch. That branch already does the right thing: GetLowestCost over the whole OpenList, move the winner to ClosedList, take its _costDistance as currentCost and its id as the next point, and break with the existing "Empty Open List" messages if nothing is left. I make that the only path. The comeBack flag, `next`, `nextCheck` and the greedy per-neighbour tracking go away. The neighbour loop now only builds candidates and offers them to the open list. GetPointFromOpenToClosed existed only for the greedy branch, and it is private, so it is removed together with that branch.

I considered keeping the greedy branch and just repairing its zero cost when `next` is missing from the open list. That would still leave the search depth-first down whichever branch it entered, so routes would stay longer than necessary. Closing the global minimum is the standard rule. It is also what the code's own fallback branch was already written to do.

Duplicates in the open list are a second weakness that matters once the global minimum drives the search. CheckInAstarList only rejects a candidate when an entry with the same id already costs the same or less. So a cheaper candidate is added alongside a dearer one that stays in OpenList. The dearer one would be popped later and closed a second time with a different previous waypoint. SummarizeClosedList scans backwards and matches previous waypoints by id, so it would meet that later, dearer entry first and could follow the wrong chain. AddToOpen is therefore changed so that an accepted candidate first removes any open entry with the same waypoint id. The flag already guarantees that such an entry is strictly dearer. The removal is a backwards index loop with RemoveAt, in the file's style. Each id is then queued at most once. A closed id cannot be reopened by a dearer candidate, because the closed-list check still runs before anything is added.

The rule for opening a candidate stays the same. It is opened only when neither list holds its id at an equal or lower cost. I keep the sameExistInOpen and sameExistInClosed names and pass their conjunction straight to AddToOpen.

Several behaviours stay as they are. A waypoint with no usable neighbours, for example one whose neighbours were all filtered out as unwalkable, simply contributes nothing, and the search continues from the open list as before. The empty-open-list break still logs the same two lines and falls through to SummarizeClosedList. The 500-pass guard still follows the assignment of currentPoint and still returns FailedReturnList. The loop still ends when the goal waypoint is closed, and PreCheckRoute and RemoveUnNeededStart are untouched. The comments that describe comeBack and `next` become false, so they are rewritten. So are the comment on the pass as a whole and the one on an empty neighbour list.

Callers such as the movement code calling CreateRoute and RandomRoute get the same list-of-ids shape. Only the routes change, and they are now shorter or equal and without repeated closed entries. The search also stops re-expanding waypoints at zero cost. With the straight-line estimate that may also reduce how often the 500-pass limit is hit, though that is probably only relevant for large or poorly connected levels.

A test should build the five-waypoint graph above, including the one-way link from B to D, and assert that CreateRoute from (0,0) to (200,0) returns A, C, G rather than A, B, D, G. A second case should give one waypoint two incoming edges of different cost. It should check that the returned chain goes through the cheaper predecessor, which exercises the replacement in AddToOpen. A third case should check that a start whose only neighbours are unwalkable, with onlyWalkable true, still ends through the empty-open-list path rather than looping.

@@ -505,11 +505,10 @@
 		float currentCost = Vector2.Distance(start, startWayPointPos);
 		// Each pass expands the current waypoint's neighbours into open candidates with travel
 		// cost so far plus edge length and a straight-line estimate to the goal waypoint, and then
-		// picks the next waypoint to close.
+		// closes the open candidate with the lowest total, wherever in the graph it lies.
 		while( currentPoint != goalID )
 		{
 			infiniteLoopCheck++;
-			float nextCheck = 100000000.0f;
 			Waypoint waypt = GetWayPoint(currentPoint);
 			
 			if(waypt == null)
@@ -526,10 +525,9 @@
 				wayPointAdjacentIDList = FilterWalkablePoints(wayPointAdjacentIDList);
 			}
 			
-			// If no neighbour is left, for example when every adjacent point is unwalkable and was
-			// filtered out, the next step is taken from the open list.
-			int next = wayPointAdjacentIDList.Count > 0 ? wayPointAdjacentIDList[0] : currentPoint;
-			bool comeBack = false;
+			// Neighbours only feed the open list; when none is left, for example when every
+			// adjacent point is unwalkable and was filtered out, the search simply continues with
+			// the cheapest waypoint already queued.
 			foreach(int pt in wayPointAdjacentIDList)
 			{
 				Waypoint waypt1 = GetWayPoint(pt);
@@ -551,60 +549,26 @@
 				aStarPt._goalDistance = goalDist;
 				aStarPt._totalCost = goalPath;
 			
-				bool sameExistInOpen = false;
-				bool sameExistInClosed = false;
-				sameExistInOpen = CheckInAstarList(aStarPt, OpenList);
-				sameExistInClosed = CheckInAstarList(aStarPt, ClosedList);
-				// comeBack is reset for every neighbour, so after the loop it reflects only the
-				// last neighbour handled.
-				if(sameExistInOpen && sameExistInClosed)
-				{
-					comeBack = true;
-				}
-				else
-				{
-					comeBack = false;
-				}
-					
 				// A candidate is opened only when neither list already holds its id at an equal or
-				// lower cost.
-				AddToOpen(aStarPt, comeBack);
-				
-				// next tracks the neighbour with the smallest total, which is used only when
-				// comeBack is still true.
-				if(goalPath < nextCheck)
-				{
-					next = waypt1.GetID();
-					nextCheck = goalPath;
-				}
-			}
-			
-			if(comeBack)
-			{
-				// Moves the entry for next from open to closed; if no open entry has that id,
-				// nothing moves and the cost becomes 0.
-				currentCost = GetPointFromOpenToClosed(next);
-			}
-			else
-			{
-				// Otherwise the best total anywhere in the open list is closed next, which may
-				// jump to a branch away from the current waypoint.
-				AStarPoint nextPoint = GetLowestCost(OpenList);
-				if(nextPoint != null)
-				{
-					ClosedList.Add(nextPoint);
-					currentCost = nextPoint._costDistance;
-					next = nextPoint._waypointID;
-					OpenList.Remove(nextPoint);
-				}
-				else
-				{
-					Debug.Log("A* SEARCH PROBLEM: Empty Open List");
-					Debug.Log("Closed list has size of " + ClosedList.Count);
-					break;
-				}
-			}
-			currentPoint = next;
+				// lower cost; a cheaper candidate replaces the dearer entry already queued.
+				bool sameExistInOpen = CheckInAstarList(aStarPt, OpenList);
+				bool sameExistInClosed = CheckInAstarList(aStarPt, ClosedList);
+				AddToOpen(aStarPt, sameExistInOpen && sameExistInClosed);
+			}
+			
+			// The best total anywhere in the open list is closed next, so the search leaves the
+			// current branch whenever a candidate queued elsewhere is cheaper.
+			AStarPoint nextPoint = GetLowestCost(OpenList);
+			if(nextPoint == null)
+			{
+				Debug.Log("A* SEARCH PROBLEM: Empty Open List");
+				Debug.Log("Closed list has size of " + ClosedList.Count);
+				break;
+			}
+			ClosedList.Add(nextPoint);
+			OpenList.Remove(nextPoint);
+			currentCost = nextPoint._costDistance;
+			currentPoint = nextPoint._waypointID;
 			// More than 500 passes abandon the search and return the short fallback list.
 			if(infiniteLoopCheck > 500)
 			{
@@ -683,13 +647,24 @@
 	
 	/// <summary>
 	/// The flag decides whether the point is added; when false the candidate is simply dropped.
+	/// An added point replaces any open entry with the same waypoint id, which the flag
+	/// guarantees is dearer, so each id is queued at most once.
 	/// </summary>
 	private void AddToOpen(AStarPoint aStarPt, bool newPoint)
 	{
-		if(newPoint)
-		{
-			OpenList.Add(aStarPt);
-		}
+		if(!newPoint)
+		{
+			return;
+		}
+		
+		for(int i = OpenList.Count - 1 ; i >= 0 ; i--)
+		{
+			if(OpenList[i]._waypointID == aStarPt._waypointID)
+			{
+				OpenList.RemoveAt(i);
+			}
+		}
+		OpenList.Add(aStarPt);
 	}
 	
 	/// <summary>
@@ -706,21 +681,6 @@
 		return result;
 	}
 	
-	private float GetPointFromOpenToClosed(int nextID)
-	{
-		float currentCost = 0;
-		foreach(AStarPoint pt in OpenList)
-		{
-			if(pt._waypointID == nextID)
-			{
-				ClosedList.Add(pt);
-				currentCost = pt._costDistance;
-				OpenList.Remove(pt);
-				break;
-			}
-		}
-		return currentCost;
-	}
 	
 	/// <summary>
 	/// Walks back from the last closed point, keeping each entry that is the previous waypoint of
